On the weekly recurrence page, the weekday flags, the week interval and the validation message are plain values that announce nothing when they change. A value set in code after binding therefore never reaches the view. The "At least one day should be selected" message also stays up after the user has checked a day, until validation runs again. The view should follow each of these values whenever it changes, and a standing message should disappear as soon as a day is checked. Validation results, defaults and message texts must stay as they are.

The weekly pattern holds seven weekday flags, a week interval and a validation message, all as auto-properties. The class derives from a base that offers RaisePropertyChanged, yet only IsValid uses it, and only for the message. The class summary admits the consequence itself: values set in code after binding do not reach the view. That is a limitation written down rather than a deliberate contract, and for a view model it is the wrong way round.

The second problem follows from the first. IsValid writes the message and announces it, and nothing else touches it. Once validation fails, the text "At least one day should be selected" stays until the next IsValid call, because checking a day is a silent assignment with no chance to react. The user can do exactly what the message asks and still be looking at it.

Take a pattern with no day checked. IsValid returns false and the message becomes the translated text or its English default. Now IsMondayChecked is set to true. Under the present lines the flag changes, no event is raised, and the message keeps its text. Under the new lines the flag changes, PropertyChanged fires for IsMondayChecked, the message becomes an empty string, and PropertyChanged fires for ValidationErrorMessage.

A second example needs no validation at all. Suppose the view is bound and code sets WeekReccurrence from 1 to 3. Today the object holds 3 while the bound box probably still shows 1, since nothing tells the binding to read again. With a notifying setter the same assignment raises PropertyChanged for WeekReccurrence and the view picks up 3. Assigning 3 a second time raises nothing, because the setter compares first.

Each property therefore gets a backing field and a real setter. The seven day setters would be identical apart from the field and the name, so they share one private helper, SetDayFlag, which takes the field by reference together with the new value and the property name. It returns early when nothing changes, stores the value, announces it, and then deals with the message. The rule about the message lives in one place instead of seven.

I consider replacing the seven fields with an array indexed by DayOfWeek, or deriving the property name from the enum value. Either would be shorter. But the array needs casts in every accessor, and a name assembled from an enum cannot be found by searching for it. Seven named fields and literal property names are plainer, and literal names are how this class already calls RaisePropertyChanged.

Another route is to have every day change call IsValid, so that the message always mirrors the flags. I reject it because it would also raise the error before anyone has asked for validation. A user who unchecks Sunday in order to check Tuesday would see a complaint halfway through. So a flag change may only take a message away, never put one up. Failing remains the business of IsValid.

That choice has a visible edge. If a failed check is followed by checking Monday and then unchecking it, the message goes away on the first step and does not come back on the second. The pattern is invalid again at that point, but the next IsValid call reports it just as it does now. I think that is the right balance: the text appears in answer to a check, not as a running commentary.

The helper clears the message only when the new value is true and the message is neither null nor empty. Unchecking a day is no reason to drop an error. Before the first validation the message is null, and the test leaves it null, so a freshly built object does not emit a pointless message event. The order also matters: the flag is stored and announced first, so a handler that reads the flags when it hears of the message sees the new state.

ValidationErrorMessage gets a setter that announces every assignment, without comparing first. IsValid currently raises the event each time it runs, on success and on failure, even if the text has not changed. A setter that skipped equal values would quietly reduce those events. Because the setter now announces, the two explicit RaisePropertyChanged calls in IsValid have to go, or each check would raise the event twice.

The message property is publicly settable, so other code could put its own text there. Checking a day would now clear that text too. I know of no caller that does this, and the only text this class writes itself concerns missing days, so I accept it. Anyone who later adds a second kind of weekly error, say for the interval, would have to refine the condition in the helper. IsValid does not look at WeekReccurrence, and that stays so.

Existing callers should see the same results. The schedule configuration view model builds a fresh weekly pattern, sets Sunday to false, later sets all seven flags to true, and reads the checked days; the getters return what was assigned, as before. Property names, types and accessibility do not change. The constructors probably assign through these same properties, in which case they raise events while nobody can have subscribed yet, which is harmless.

The comments need to follow. The class summary states the opposite of the new behaviour and has to say that the values announce themselves and that checking a day clears an old message. The file header gets a sentence on the same point. The remark above IsValid is still correct, but it speaks of the message being notified while the body no longer shows such a call, so it should say that the setter does it.

Tests should subscribe to PropertyChanged and pin down a few things. Changing each of the seven flags raises exactly one event with that flag's own name, which guards against a copied name or field; assigning the same value raises none. After a failed IsValid, checking a day empties the message and announces it, while unchecking the last day on an unvalidated pattern leaves the message null. Finally, each IsValid call raises one ValidationErrorMessage event, whether it succeeds or fails.

@@ -4,6 +4,7 @@
  * implement IsValid. WeeklyRecurrencePatternVM keeps one flag per weekday, Sunday alone by
  * default, or only the given date's weekday when built from a PQZDateTime. Its IsValid also
  * publishes a message through ValidationErrorMessage, so the view can show why validation failed.
+ * Its properties raise PropertyChanged, and checking a day takes back a message that is still shown.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
@@ -24,22 +25,88 @@
     }
 
     /// <summary>
-    /// The weekday flags and WeekReccurrence are auto-properties without notifications, so values
-    /// set in code after binding do not reach the view.
+    /// The weekday flags, WeekReccurrence and ValidationErrorMessage raise PropertyChanged, so
+    /// values set in code after binding reach the view. Checking a day also clears the message
+    /// left by a failed IsValid.
     /// </summary>
     public class WeeklyRecurrencePatternVM : RecurrencePatternVM
     {
+        private short _weekReccurrence;
+        private bool _isSundayChecked;
+        private bool _isMondayChecked;
+        private bool _isTuesdayChecked;
+        private bool _isWednesdayChecked;
+        private bool _isThursdayChecked;
+        private bool _isFridayChecked;
+        private bool _isSaturdayChecked;
+        private string _validationErrorMessage;
+
         #region Public properties
 
-        public short WeekReccurrence { get; set; }
-        public bool IsSundayChecked { get; set; }
-        public bool IsMondayChecked { get; set; }
-        public bool IsTuesdayChecked { get; set; }
-        public bool IsWednesdayChecked { get; set; }
-        public bool IsThursdayChecked { get; set; }
-        public bool IsFridayChecked { get; set; }
-        public bool IsSaturdayChecked { get; set; }
-        public string ValidationErrorMessage { get; set; }
+        public short WeekReccurrence
+        {
+            get { return _weekReccurrence; }
+            set
+            {
+                if (_weekReccurrence != value)
+                {
+                    _weekReccurrence = value;
+                    this.RaisePropertyChanged("WeekReccurrence");
+                }
+            }
+        }
+
+        public bool IsSundayChecked
+        {
+            get { return _isSundayChecked; }
+            set { SetDayFlag(ref _isSundayChecked, value, "IsSundayChecked"); }
+        }
+
+        public bool IsMondayChecked
+        {
+            get { return _isMondayChecked; }
+            set { SetDayFlag(ref _isMondayChecked, value, "IsMondayChecked"); }
+        }
+
+        public bool IsTuesdayChecked
+        {
+            get { return _isTuesdayChecked; }
+            set { SetDayFlag(ref _isTuesdayChecked, value, "IsTuesdayChecked"); }
+        }
+
+        public bool IsWednesdayChecked
+        {
+            get { return _isWednesdayChecked; }
+            set { SetDayFlag(ref _isWednesdayChecked, value, "IsWednesdayChecked"); }
+        }
+
+        public bool IsThursdayChecked
+        {
+            get { return _isThursdayChecked; }
+            set { SetDayFlag(ref _isThursdayChecked, value, "IsThursdayChecked"); }
+        }
+
+        public bool IsFridayChecked
+        {
+            get { return _isFridayChecked; }
+            set { SetDayFlag(ref _isFridayChecked, value, "IsFridayChecked"); }
+        }
+
+        public bool IsSaturdayChecked
+        {
+            get { return _isSaturdayChecked; }
+            set { SetDayFlag(ref _isSaturdayChecked, value, "IsSaturdayChecked"); }
+        }
+
+        public string ValidationErrorMessage
+        {
+            get { return _validationErrorMessage; }
+            set
+            {
+                _validationErrorMessage = value;
+                this.RaisePropertyChanged("ValidationErrorMessage");
+            }
+        }
 
         #endregion
 
@@ -102,6 +169,26 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Stores and notifies a changed weekday flag. A newly checked day clears a standing
+        /// message; unchecking never sets one, that is left to IsValid.
+        /// </summary>
+        private void SetDayFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            this.RaisePropertyChanged(propertyName);
+
+            if (value && !string.IsNullOrEmpty(this.ValidationErrorMessage))
+            {
+                this.ValidationErrorMessage = "";
+            }
+        }
 
         /// <summary>
         /// Interval 1 with only Sunday checked.
@@ -160,6 +247,7 @@
         /// <summary>
         /// Needs at least one checked day; WeekReccurrence is not checked. On success the message
         /// is set to "" and notified, which clears a message left by an earlier failed check.
+        /// The ValidationErrorMessage setter raises the notification in both cases.
         /// </summary>
         public override bool IsValid()
         {
@@ -167,12 +255,10 @@
             if (daysChecked == null || daysChecked.Count == 0)
             {
                 this.ValidationErrorMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_AtLeastOneDayShouldBeSelected", "At least one day should be selected");
-                this.RaisePropertyChanged("ValidationErrorMessage");
                 return false;
             }
 
             this.ValidationErrorMessage = "";
-            this.RaisePropertyChanged("ValidationErrorMessage");
 
             return true;
         }
